The check that decides whether a fetched test note is empty does a plain substring test on the root element's name. A real note whose root name happens to contain "nil" is thrown away as "no note". Meanwhile, a note element carrying the standard nil="true" marker is passed on as if it had content. Empty notes should be recognised by those two explicit signals only.

In GetNoteAsync, the successful response body is read as an XElement. The method then runs xml.Name.ToString().Contains("nil"). If that is true, it returns a success response with null XML, meaning the test has no note in that language. Otherwise it returns the element as the note. The comment above that branch already admits the weakness: any element name containing those letters takes the empty branch. XName.ToString() also includes the namespace in braces, so a namespace URI with "nil" in it would match as well. Today a root named "Vanilla" comes back as success with null XML, and the caller shows no note. A root such as Note with nil="true" comes back as a normal note, even though the service marked it empty.

I want empty-note detection to rest on explicit markers. One is a root whose local name is exactly "nil", which keeps today's behaviour for the payload the service most likely sends. The other is any attribute with local name "nil" and value "true", which covers the usual XML Schema instance marker. I match the attribute by local name so the schema namespace URI does not have to be spelled out in code. I move the test into a small private static helper so the decision has a name and can be tested on its own. I considered a case-insensitive comparison, but the current Contains is ordinal and case-sensitive, so I keep "nil" exact. I trim the attribute value and compare it ignoring case, because serializers differ there.

Under the new lines, "Vanilla" returns the element with a success message. A root "{some-ns}nil" still returns null XML with success. "<Note nil=\"true\"/>" now returns null XML with success instead of the element. Nothing changes on the failure paths, and callers still have to check for null XML as before.

A test should pin down four cases: a root named exactly nil, a root whose name merely contains nil, an element with nil="true" (and "True"), and an element with nil="false", which must remain a real note.

@@ -177,12 +177,11 @@
                 if (getNoteMessage.IsSuccessStatusCode)
                 {
                     var xml = await getNoteMessage.Content.ReadAsAsync<XElement>();
-                    // A root element whose name contains "nil" is taken to mean the service had no
-                    // note for this test and language. The caller then gets a successful response
-                    // with null XML, so "no note" is not reported as an error. The match is a
-                    // substring test, so any element name containing those letters takes this
-                    // branch.
-                    if (xml.Name.ToString().Contains("nil"))
+                    // A root element named exactly "nil", or one marked nil="true", is taken to
+                    // mean the service had no note for this test and language. The caller then
+                    // gets a successful response with null XML, so "no note" is not reported as
+                    // an error. Names that merely contain those letters are real notes.
+                    if (IsEmptyNote(xml))
                     {// Response empty content
                         this.LogExiting("GetNoteAsync");
                         // No note is treated as success with null data, so callers must check for
@@ -713,6 +712,20 @@
             return MessageResponseFactory(false, "SaveUserTestAsync");
         }
 
+        /// <summary>
+        /// Determines whether a note payload returned by the service stands for "no note".
+        /// </summary>
+        /// <param name="xml">Root element read from the note response.</param>
+        /// <returns><c>true</c> when the root is named nil or carries a nil attribute set to true.</returns>
+        private static bool IsEmptyNote(XElement xml)
+        {
+            // The attribute is matched by local name so the schema instance marker is recognised
+            // whatever prefix the service uses for it.
+            return xml.Name.LocalName == "nil"
+                || xml.Attributes().Any(a => a.Name.LocalName == "nil"
+                    && string.Equals(a.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Methods
     }
 }
